Every procedure wrapper here takes ProcessID as a Guid except the one for dbo.SetIndividual, which takes a string. Callers that hold the run's ProcessID as a Guid must format it themselves before calling it. Provide a Guid-accepting entry point for SetIndividual, named SetIndividualByGuidAsync, so callers pass the same value everywhere.

Today a caller that threads one ProcessID through several procedure calls holds it as a Guid. That matches SetGeoAddressAsync, SetInternetAddressAsync and the other wrappers, which type the parameter as UniqueIdentifier. SetIndividualAsync is the exception: it sends ProcessID as VarChar text. The comment above the ProcessID parameter in SetGeoAddressAsync admits this and leaves the conversion to every caller. Each caller then chooses its own Guid format, and a careless one might use something like ToString("N") or braces that the procedure does not expect.

The obvious fix would be an overload of SetIndividualAsync with Guid? ProcessID. Both string and Guid? accept a null literal, though, so an existing call that passes null for ProcessID would become ambiguous and stop compiling. A separately named method avoids that. I am not changing SetIndividualAsync's string parameter either, because the procedure declares it as text and existing callers pass strings. The new SetIndividualByGuidAsync only converts and delegates: it passes ProcessID?.ToString("D") along with every other argument, returnValue and cancellationToken unchanged. It returns the delegated Task directly, so the return status is still copied after the rows, inside the existing method.

Edge cases: a null Guid becomes a null string. SetIndividualAsync then turns it into DBNull through its usual ?? DBNull.Value, so the procedure still sees SQL NULL. Guid.Empty is not null. It becomes "00000000-0000-0000-0000-000000000000" and is sent as that text. For example, a Guid with value 3f2a…-…c9 is sent as the lowercase hyphenated 36-character "D" form. That is well within the 256-character Size on the VarChar parameter, so nothing is truncated. A test should check that the string reaching the procedure equals guid.ToString("D"), and that a null Guid arrives as NULL.

The comment in SetGeoAddressAsync currently says a Guid caller must convert the value for SetIndividualAsync. That is no longer the only option, so I am rewording it to point at the new method. No existing signature, parameter type or SQL text changes.

@@ -35,7 +35,8 @@
                 new SqlParameter
                 {
                     // ProcessID is typed here as a uniqueidentifier. SetIndividualAsync sends the
-                    // same name as text, so a Guid caller must convert it for that procedure.
+                    // same name as text; a Guid caller can use SetIndividualByGuidAsync, which
+                    // converts it.
                     ParameterName = "ProcessID",
                     Value = ProcessID ?? (object) DBNull.Value,
                     SqlDbType = System.Data.SqlDbType.UniqueIdentifier,
@@ -196,6 +197,16 @@
             returnValue?.SetValue(sqlParameterreturnValue.Value);
             
             return _;
+        }
+        
+        /// <summary>
+        /// Runs dbo.SetIndividual with ProcessID given as a Guid, as the other procedures in this
+        /// class take it. The Guid is sent as its 36 character "D" text form, and null is sent as
+        /// SQL NULL. All other arguments behave as in SetIndividualAsync.
+        /// </summary>
+        public Task<SetIndividualResult[]> SetIndividualByGuidAsync(Guid? ProcessID, string User_Id, int? Prty_Id, string Fmly_Nm, string Othr_Prt_Nm, string Gvn_Nm, int? Lngg_Typ_Id, int? IndividualType, string Position, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        {
+            return SetIndividualAsync(ProcessID?.ToString("D"), User_Id, Prty_Id, Fmly_Nm, Othr_Prt_Nm, Gvn_Nm, Lngg_Typ_Id, IndividualType, Position, returnValue, cancellationToken);
         }
         
         /// <summary>
